The set of progression keys that are answered from the player's private keys is fixed to the vanilla bosses, Hildir and a few kill keys. A mod that adds its own boss key cannot join it. With private keys on, vanilla global-key checks for such a key still read the shared world state. Other code should be able to add, and later remove again, its own keys without touching the built-in ones.

TrackedGlobalKeys is a case-insensitive HashSet filled from a literal list. IsTrackedGlobalKey strips the "bl_" prefix before looking a key up in it. The Harmony prefix on ZoneSystem.GetGlobalKey only redirects to HasLocalPrivateKey when the raw name is in that set. HasProgressionKey itself never consults the set, so BiomeLock's own checks already work for any key. The gap is vanilla code and third-party code that call ZoneSystem.GetGlobalKey directly. For an unlisted key such as "defeated_myboss", the prefix returns true and the world key is used, even when CE_GlobalKeys_PrivateKeys is on. Nothing short of editing the literal list can change that.

I want a small registration pair next to IsTrackedGlobalKey. TrackGlobalKey accepts either form, runs it through ToGlobalKey and adds the result to TrackedGlobalKeys. UntrackGlobalKey removes a key again. Simply exposing the set for callers to mutate is the obvious alternative. It would let a caller strip out "defeated_eikthyr" or insert a "bl_"-prefixed or untrimmed entry that the prefix's raw-name lookup would never match. Going through ToGlobalKey keeps every stored entry trimmed, lowercased and unprefixed. I also keep a second set of keys added this way, so untracking only ever removes those and the built-in list stays intact.

Some edge cases need care. A null, blank or bare "bl_" input normalises to an empty string, and it must be rejected rather than stored as an empty entry. Registering a key that is already tracked, built-in or not, returns false and leaves the extra set unchanged, so untracking a built-in key later does nothing. "BL_Defeated_MyBoss" is stored as "defeated_myboss". The set ignores case, so the prefix will match a GetGlobalKey("Defeated_MyBoss") call. A name that is still "bl_"-prefixed keeps falling through, exactly as the existing comment there says, and that comment stays true. The private-key cache is unaffected because it does not depend on tracking. The collection that records added keys sits below the methods. Static field initialisers run before any call, so that is fine. Calls should come from Unity's main thread like the rest of the plugin, probably, so I add no locking. I also add a comment above the built-in list so readers know it can grow at runtime.

With the present lines, IsTrackedGlobalKey("defeated_myboss") gives false, and GetGlobalKey("defeated_myboss") with private keys enabled gives whatever the world holds. With the new lines, TrackGlobalKey("BL_Defeated_MyBoss") returns true. After that, IsTrackedGlobalKey("defeated_myboss") gives true, and the same GetGlobalKey call answers from the local private set with an empty value. UntrackGlobalKey("defeated_eikthyr") returns false and Eikthyr stays tracked.

Tests should cover these points. Tracking the same key twice returns true and then false. A blank key and "bl_" are refused. A prefixed and mixed-case input is found by IsTrackedGlobalKey afterwards. Untracking a registered key makes IsTrackedGlobalKey false again, while untracking a built-in key returns false and leaves it tracked.

@@ -52,6 +52,8 @@
             return cached;
         }
 
+        // Built-in progression keys. Keys registered at runtime through TrackGlobalKey are added
+        // here as well, and are stored in their unprefixed, normalised form.
         internal static readonly HashSet<string> TrackedGlobalKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "defeated_eikthyr",
@@ -80,6 +82,36 @@
         /// </summary>
         internal static bool IsTrackedGlobalKey(string globalOrPrivateKey) =>
             TrackedGlobalKeys.Contains(ToGlobalKey(globalOrPrivateKey));
+
+        /// <summary>
+        /// Lets another mod have its own progression key treated like the built-in ones, so it is
+        /// answered from the private set when private keys are on. Either form is accepted; the key
+        /// is stored without the prefix. Returns false for a blank key or one already tracked.
+        /// </summary>
+        internal static bool TrackGlobalKey(string globalOrPrivateKey)
+        {
+            string key = ToGlobalKey(globalOrPrivateKey);
+            if (key.Length == 0 || !TrackedGlobalKeys.Add(key))
+                return false;
+
+            ExtraTrackedGlobalKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a key added through TrackGlobalKey. Built-in keys cannot be removed.
+        /// </summary>
+        internal static bool UntrackGlobalKey(string globalOrPrivateKey)
+        {
+            string key = ToGlobalKey(globalOrPrivateKey);
+            if (!ExtraTrackedGlobalKeys.Remove(key))
+                return false;
+
+            TrackedGlobalKeys.Remove(key);
+            return true;
+        }
+
+        static readonly HashSet<string> ExtraTrackedGlobalKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool HasLocalPrivateKey(string globalOrPrivateKey)
         {
